The builder pad treats the two players differently. A player-1 tank that drives onto the pad gets a turret at its own position, but a player-2 tank only makes the door open and nothing is built. Player-2 turrets only come from the pad's own position through the manual hooks. The pad also never limits how much it builds, so player 1 can pile up turrets by driving on and off. Both players should get a turret at their tank when they touch the pad, and each pad should keep at most one live turret per player.

Today the pad reacts to three tags in OnTriggerEnter. A "turret" contact and a "player2tank" contact each set onOff to 1 and disable the BoxCollider. Update then plays the open animation and calls open(), which moves onOff to 2 and resets the timer. A "player1tank" contact does the same, but it also stores the tank's transform in me and calls Cmdpl1turret, which instantiates turretp1 at me.position plus positionOffset and spawns it on the network. So only player 1 gets anything out of the pad from plain contact. The header comment says this directly: a player2tank only opens the pad.

Player 2 can only get a turret through the whichturret == 2 hook in Update or through t2(). Both call Cmdpl2turret, and that command uses transform.position and transform.rotation, which is the pad's own transform and not the tank's. So even the indirect route builds a player-2 turret in a different place than a player-1 one. That asymmetry looks like an unfinished half of the same feature, not a design choice.

The second gap is that nothing limits the build count. The class declares a GameObject currentturret field that is never assigned or read. Each time a player-1 tank re-enters after the collider comes back on (FixedUpdate re-enables it once timer reaches zero), Cmdpl1turret instantiates another turret. The unused field suggests the pad was meant to remember what it built. I want to use it for exactly that.

So the goal has two parts. A player2tank contact should record the tank and build turretp2 at that tank plus positionOffset, mirroring player 1. And each command should refuse to build while the turret it built last for that player still exists. The door behaviour stays as it is: every qualifying contact still opens the pad, even when no turret results. That keeps the animation cycle driven by onOff and timer untouched.

For the per-player memory I keep currentturret for player 1 and add a second private reference for player 2. I also add a public me2 transform next to me, so player 2's tank position lives in its own slot. That slot can be set in the inspector the same way me already can. Sharing me between players would let one player's contact redirect the other's next turret, so a separate field is worth the extra line.

The limit check belongs inside the commands and not in OnTriggerEnter. Cmdpl1turret and Cmdpl2turret are [Command] methods, so their bodies probably run on the server instance. The instantiated turret reference only exists meaningfully there. A check in OnTriggerEnter would read the client's copy of the field, which a pure client never fills, so it would never block anything. Putting the check in the command also covers the other routes for free: t1(), t2() and the whichturret hook all go through the same two commands.

To tell whether a turret still stands I rely on Unity's overloaded null comparison. Once a spawned turret is destroyed, the stored GameObject compares equal to null. The pad then allows a rebuild without any destruction callback having to reach back into it. I wrap this in a small public hasturret(int player) query, which returns false for any player number other than 1 or 2. The commands use it, and other scripts such as a HUD could ask the pad the same question. Instantiation and NetworkServer.Spawn move into one private helper that takes the prefab and a transform and returns the spawned object. Both commands then read the same way and differ only in prefab, spawn point and which reference they store.

The spawn point for player 2 needs a fallback. The test builds a bare component, assigns turretp1 and turretp2, and calls t2() with nothing else set. Today that instantiates turretp2 at the pad's transform. If Cmdpl2turret always used me2, that call would throw on a null transform. So the command uses me2 when one is recorded and the pad's own transform otherwise. The test still gets a turret at the pad, as today, because on a fresh component there is no recorded tank and no standing turret.

Cmdpl1turret keeps its strict use of me. Its comment already says me must be set before it runs, and silently building at the pad instead would change player 1's semantics, which this work does not ask for. I only extend that comment to mention that nothing is built while the last player-1 turret from this pad still stands.

Example with the pad at (0,0,0), positionOffset (0,1,0), and a player2tank entering at (10,0,5). Today onOff becomes 1, the collider turns off, the door opens and no turret exists afterwards. With the change, me2 is set to that tank, Cmdpl2turret runs, hasturret(2) is false, and turretp2 is instantiated at (10,1,5) with the tank's rotation. If the same tank re-enters after the collider comes back on while that turret still stands, the door opens again but the command logs and returns without building.

Second example, player 1 entering at (4,0,4) twice with the first turret still alive. Today that produces two turretp1 instances at (4,1,4). With the change the first contact builds one and stores it in currentturret. The second sees hasturret(1) true and builds nothing. Once that turret is destroyed, the next contact builds again.

The whichturret hook keeps its shape: setting it to 2 calls Cmdpl2turret once and Update resets it to 0. Its comment needs updating, because the spawn now goes to the recorded player-2 tank when there is one and is skipped while player 2's pad turret still stands. The file header also states that player2tank only opens the pad, and that becomes false, so I rewrite that sentence to describe the symmetric behaviour and the one-turret limit.

Edge cases: the "turret" tag branch is unchanged and still only opens the pad. A turret from another source does not count toward either limit, because only references set by the commands are checked. If the player-2 tank recorded in me2 is later destroyed, me2 compares equal to null, so the fallback puts the next turret at the pad instead of throwing. The unused turret-tag log and the player-1 log stay as they are.

A test should pin down several things. A first t2() on a fresh component still spawns at the pad. A second t2() while the first turret exists spawns nothing. After destroying the first, t2() spawns again. Setting me2 makes the spawn position equal me2.position plus positionOffset. hasturret reports the right state for players 1 and 2 and false for anything else.

@@ -1,10 +1,11 @@
 /*
  * Runs a builder pad that opens on contact and spawns player turrets over the network.
  * OnTriggerEnter disables the box collider and sets onOff to 1 for the turret and tank tags. A
- * player1tank also records its transform in me and immediately spawns turretp1 there; a
- * player2tank only opens the pad. Update plays open and calls open() to set onOff to 2 and restart
- * the one-second timer. It plays close once FixedUpdate has re-enabled the collider after timer
- * reaches zero.
+ * player1tank also records its transform in me and asks for turretp1 there; a player2tank records
+ * its transform in me2 and asks for turretp2 there. Each pad keeps at most one live turret per
+ * player: while the last one it built for that player still stands, contact only opens the door.
+ * Update plays open and calls open() to set onOff to 2 and restart the one-second timer. It plays
+ * close once FixedUpdate has re-enabled the collider after timer reaches zero.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,8 +27,12 @@
     public int whichturret;
     public Collider boxx;
     public Vector3 positionOffset;
+    // Last turret this pad built for each player; Unity reports them as null once destroyed.
     GameObject currentturret;
+    GameObject currentturretp2;
     public Transform me;
+    // Tank that last asked for a player-2 turret; without one the pad builds at its own position.
+    public Transform me2;
 
 
 
@@ -62,8 +67,9 @@
            
         }
 
-        // Setting whichturret to 2 spawns one player-2 turret on the next frame; resetting it to 0
-        // keeps the spawn from repeating.
+        // Setting whichturret to 2 asks for one player-2 turret on the next frame, at me2 if a tank
+        // was recorded and at the pad otherwise; nothing is built while player 2's pad turret still
+        // stands. Resetting it to 0 keeps the request from repeating.
         if (whichturret ==2)
         {
             Cmdpl2turret();
@@ -104,7 +110,9 @@
 
         if (other.tag == "player2tank")
         {
+            me2 = other.transform;
             onOff = 1f;
+            Cmdpl2turret();
             GetComponent<BoxCollider>().enabled = false;
         }
 
@@ -142,17 +150,47 @@
     public void Cmdpl1turret()
     {
         // me must be set, either by a player1tank contact or in the inspector, before this runs;
-        // the turret appears at that tank's position plus positionOffset.
-        GameObject turret = Instantiate(turretp1, me.position + positionOffset, me.rotation);
-        NetworkServer.Spawn(turret);
+        // the turret appears at that tank's position plus positionOffset. Nothing is built while
+        // the last player-1 turret from this pad still stands.
+        if (hasturret(1))
+        {
+            Debug.Log("player 1 turret still standing");
+            return;
+        }
+        currentturret = buildturret(turretp1, me);
     }
 
 
     [Command]
     public void Cmdpl2turret()
     {
-        GameObject turret = Instantiate(turretp2, transform.position + positionOffset, transform.rotation);
+        // The turret appears at the recorded player-2 tank plus positionOffset, or at the pad
+        // itself when no tank was recorded. Nothing is built while the last player-2 turret from
+        // this pad still stands.
+        if (hasturret(2))
+        {
+            Debug.Log("player 2 turret still standing");
+            return;
+        }
+        Transform at = me2 != null ? me2 : transform;
+        currentturretp2 = buildturret(turretp2, at);
+    }
+
+    GameObject buildturret(GameObject prefab, Transform at)
+    {
+        GameObject turret = Instantiate(prefab, at.position + positionOffset, at.rotation);
         NetworkServer.Spawn(turret);
+        return turret;
+    }
+
+    // True while the last turret this pad built for player 1 or 2 still exists.
+    public bool hasturret(int player)
+    {
+        if (player == 1)
+            return currentturret != null;
+        if (player == 2)
+            return currentturretp2 != null;
+        return false;
     }
 
 
